The resolution list only ever offers our five fixed 16:9 presets. A player on a 1920x1200 or 3440x1440 display can never pick the size the screen actually has, and the closest-match lookup settles for a preset that leaves part of the panel unused or stretched. On such displays, please also offer the display's own full size, plus smaller sizes of the same shape that it reports, and let the closest match choose them. Resolution choices are saved by index, so every existing preset must keep its present index. Displays already filled by a preset should see no difference.

The list of resolutions a player can choose from is built once in Init, and everything in it comes from resolutionDatas, a fixed table that starts at 4K, 3840x2160. Screen.resolutions serves only as a filter over that table: it can take a preset out, but it never puts a size in. So the display's modes decide which of our sizes survive, and a size that we did not write down ourselves cannot be offered at all.

That is fine for a 16:9 panel whose full size is one of the presets. It is not fine for any other shape. A 1920x1200 monitor reports a mode that covers 1920x1080, so the 1080P entry is offered, but 1920x1200 itself is not. An ultrawide at 3440x1440 is in the same position. The player has to accept a picture that is stretched, letterboxed or smaller than the panel, and nothing in the options can repair it.

GetClosetResolution inherits the gap. It compares Screen.width and Screen.height with the offered entries and keeps the smallest distance. For a game running at 1920x1200, the 1080P entry is 120 pixels away and no entry can be at distance 0, so the answer is always a size the screen is not using. Once the real size is in the list, the same loop finds it at distance 0 with no change to its arithmetic.

The hard constraint is the meaning of an index. At startup the game passes the Resolution value stored in the user preferences straight to ApplyResolution, and the options screen passes an index as well. If I merged the display's modes into the list by size, 1920x1200 would land ahead of 1080P and every saved index from there on would silently select a different size. So the new entries go after the presets. The list is then no longer sorted from largest to smallest overall, which is a small cosmetic cost against changing what a player has already saved.

Offering every mode the display reports would be the simplest rule, but a poor one. Screen.resolutions usually repeats a size once per refresh rate and includes many old shapes that nobody wants on a wide panel. I take the largest mode by pixel count as the display's own size and accept only modes whose width to height ratio is within ShapeTolerance of it. IsOffered drops anything already in the list, which handles both the refresh rate repeats and sizes that coincide with a preset.

The tolerance needs some thought, because marketing shapes are not exact ratios. 3440x1440 is about 2.389 and 2560x1080 is about 2.370, a gap of roughly 0.0185, and a player would call both the same ultrawide shape. A tolerance of 0.02 pairs them. It still separates 16:10 at 1.6 from 16:9 at about 1.778 by a wide margin. An exact comparison would lose the obvious second choice on those monitors.

Take the 1920x1200 display through both versions, and suppose it also reports 1680x1050 and that three presets pass the filter. At present the list ends after those three, and index 3 makes GetResolution return the zero vector, which ApplyResolution treats as an error. With the new lines index 3 is 1920x1200 and index 4 is 1680x1050, while indices 0 to 2 are what they were. The closest match for a 1920x1200 screen moves from the 1080P entry to index 3. On a display whose largest mode is 1920x1080, AddDisplayModes finds that size already offered and returns before adding anything.

The fallback for very small displays needs care. When no preset fits, Init currently points supportRsolutionDatas at resolutionDatas itself, so both fields share one list. Appending to the offered list would then also grow the preset table, and AddDisplayModes reads the last element of that table as the smallest preset. Copying the five entries with AddRange keeps the two apart. The five presets stay at the same indices in that case too, and a 1024x768 display now gets 1024x768 after them, so at least one choice really fits.

A lower limit keeps the list short: modes shorter than the smallest preset are skipped. Applied bluntly, that would reject the full size of an 800x600 display, which is the one entry that display most needs. So the limit is the smaller of the last preset's height and the largest mode's own height, and the full size always passes. If Screen.resolutions is empty, GetLargestMode returns a zero width and the presets are left alone.

There are limits I accept. Some ultrawide monitors also advertise a 3840x2160 input mode. That has more pixels than 3440x1440, so it counts as the largest mode, and since the 4K preset covers it nothing is added. Guessing the physical panel from Screen.currentResolution is not safer, because in fullscreen it probably reports the game's own setting. A saved index can also still mean another size, or nothing, after a move to a different monitor; that is already true of the filtered list, and solving it would mean changing what is stored.

The new entries use a plain label such as 1920x1200, since there is no common short name to match 1080P. The options screen probably builds its choices from supportRsolutionDatas, in which case the extra rows appear without further work, but I still have to check that it does not assume at most five. The comment on ties in GetClosetResolution also has to change, because an earlier entry is no longer necessarily the larger one.

Tests should pin the list for a few sets of modes. A display topped by a preset must give exactly the present list. A 16:10 display must give the same leading entries followed by its own sizes, largest first, each once even when several refresh rates are reported. The small display case should check that the preset table still holds five entries afterwards. Since Screen is static, this probably means checking on real displays or putting a thin seam around the mode list first.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of preset resolutions the current display can show and applies one by index. Init
- * filters five fixed presets, largest first, against Screen.resolutions. Every other method
- * indexes the filtered supportRsolutionDatas, so an index can mean a different size on a different
- * machine.
+ * Keeps a list of resolutions the current display can show and applies one by index. Init filters
+ * five fixed 16:9 presets, from 3840x2160 down to 1280x720, against Screen.resolutions. If none of
+ * them is the display's full size, that size and smaller ones of the same shape follow the presets.
+ * Indices refer to the resulting supportRsolutionDatas, so an index can mean a different size on a
+ * different machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         List<KeyValuePair<string, KeyValuePair<int, int>>> resolutionDatas = new List<KeyValuePair<string, KeyValuePair<int, int>>>();
         public List<KeyValuePair<string, KeyValuePair<int, int>>> supportRsolutionDatas = new List<KeyValuePair<string, KeyValuePair<int, int>>>();
+
+        // Largest difference in width / height at which two modes still count as the same shape.
+        // Wide enough to pair 3440x1440 with 2560x1080.
+        const float ShapeTolerance = 0.02f;
 
         public override void Init()
         {
@@ -31,11 +36,38 @@
                     supportRsolutionDatas.Add(resolutionDatas[i]);
                 }
             }
-            // If no display mode is large enough for any preset, all five are offered, and both
-            // fields then refer to the same list.
+            // If no display mode is large enough for any preset, all five are offered. They are
+            // copied, so that adding display modes does not grow the preset table.
             if(supportRsolutionDatas.Count == 0)
             {
-                supportRsolutionDatas = resolutionDatas;
+                supportRsolutionDatas.AddRange(resolutionDatas);
+            }
+            AddDisplayModes();
+        }
+
+        // Appends the display's own sizes after the presets, so that no preset index moves. A
+        // display whose largest mode is already offered gets no extra entries.
+        void AddDisplayModes()
+        {
+            var largest = GetLargestMode();
+            if (largest.Key == 0 || IsOffered(largest.Key, largest.Value))
+            {
+                return;
+            }
+            var shape = (float)largest.Key / largest.Value;
+            // Modes lower than the smallest preset are left out, except the display's full size.
+            var minHeight = Mathf.Min(largest.Value, resolutionDatas[resolutionDatas.Count - 1].Value.Value);
+            var modes = Screen.resolutions;
+            // Unity sorts the modes by ascending width, so walking backwards adds the largest first.
+            for (var i = modes.Length - 1; i >= 0; --i)
+            {
+                var width = modes[i].width;
+                var height = modes[i].height;
+                // The same size is reported once per refresh rate, and IsOffered drops the repeats.
+                if (height >= minHeight && Mathf.Abs((float)width / height - shape) < ShapeTolerance && !IsOffered(width, height))
+                {
+                    supportRsolutionDatas.Add(new KeyValuePair<string, KeyValuePair<int, int>>(width + "x" + height, new KeyValuePair<int, int>(width, height)));
+                }
             }
         }
 
@@ -52,6 +84,11 @@
             return resolution;
         }
 
+        bool IsOffered(int width, int height)
+        {
+            return supportRsolutionDatas.Exists(data => data.Value.Key == width && data.Value.Value == height);
+        }
+
         public int GetClosetResolution()
         {
             Vector2 res = new Vector2(Screen.width, Screen.height);
@@ -63,8 +100,9 @@
                 var diff = screenRes - res;
                 var err = diff.magnitude;
                 // Distance is measured in pixels across both axes, and the strict comparison keeps
-                // the earlier, larger preset on a tie. A 1920x1080 screen gives distance 0 for the
-                // 1080P entry, and an empty list returns 0.
+                // the earlier entry on a tie, so a preset wins over one of the display's own sizes.
+                // A 1920x1080 screen gives distance 0 for the 1080P entry, and an empty list
+                // returns 0.
                 if (err < minErr)
                 {
                     minErr = err;
@@ -88,6 +126,21 @@
             return false;
         }
 
+        // Returns the width and height of the mode with the most pixels, or zeros without any mode.
+        KeyValuePair<int, int> GetLargestMode()
+        {
+            var largest = new KeyValuePair<int, int>(0, 0);
+            var modes = Screen.resolutions;
+            for (var i = 0; i < modes.Length; ++i)
+            {
+                if (modes[i].width * modes[i].height > largest.Key * largest.Value)
+                {
+                    largest = new KeyValuePair<int, int>(modes[i].width, modes[i].height);
+                }
+            }
+            return largest;
+        }
+
         public void ApplyResolution(int index, bool fullscreen)
         {
             var res = GetResolution(index);
